FlyingObject repeats the same logic in several places with only small differences. The two propellers are spun by identical blocks in Update. Particle effects and the animator are switched on in Fly and off in StopFlying by separate, scattered checks. In Hit, the helicopter and plane scoring rules are two nearly identical blocks that each repeat the score-once guard and the score call. Any change to spin speed, flight effects or scoring rules has to be made in several places. The class should express each of these once, with no change to how flights, hits, scoring or cash behave.

Update spins topPropeller and sidePropeller with two blocks that differ only in which transform they use. Each block checks the transform, then rotates it by propellerRotation * Time.deltaTime * 750f. The 750 appears twice, and the comment explaining it is attached to the first block only. I want one small method that takes a Transform and does the null check and the rotation. Update then calls it once per propeller, and the comment about the rate sits next to the single place the rate is used.

The flight effects are paired the same way. StopFlying deactivates particleEffects near its top and disables animator at its end. Fly activates particleEffects right after setting isFlying and enables animator after the audio starts playing. Both fields are optional, so every one of those four spots repeats its own null check. One method taking a bool fixes this: it sets particleEffects active and animator enabled to that value when each exists. Fly calls it with true where the particle block is now, and StopFlying calls it with false.

This slightly changes the order within a call. The animator is now enabled before spline.StartMove and the audio Play rather than after them, and disabled before spline.Stop rather than after the audio stops. All of this still happens in one synchronous call in the same frame, and the animator is not read by the spline or the AudioSource, so nothing outside can observe the difference. I accept that reordering to keep the pair together.

Hit has the most duplication. The first block checks that the name equals "Huey" or contains "Helicopter", that hasCountedScore is false, and that Controller.gameType is kGameHelicopters. It then sets hasCountedScore and calls IncreaseScore(1). The second block repeats this with a name containing "Plane" and kGamePlanes. The real rule is simpler: score once if the name fits whatever the current game type is. I split that into a predicate that takes the object name, switches on Controller.gameType, and returns the helicopter name test in helicopter mode, the plane test in plane mode, and false for any other mode. Hit then needs one block: if !hasCountedScore and the predicate holds, set the flag and add one point.

I considered keeping a single combined boolean expression inline instead. It would be one long line mixing both modes with nested parentheses, and it would hide the mode-to-name mapping worse than the two blocks do now. A named predicate reads as the rule itself.

The merged scoring must match the old behaviour. Take an object named "Huey" in helicopter mode with hasCountedScore false. Before, the first block scores one and sets the flag, and the second block fails on "Plane". After, the predicate returns true and one point is added. Now take a name containing both "Helicopter" and "Plane" in plane mode. Before, the first block fails on the game type and the second scores one. After, the predicate takes the plane branch, finds "Plane", and scores one. In helicopter mode that same name scored once before, because the second block needs plane mode. The predicate also scores exactly once, since it only tests the helicopter branch. A name such as "Jet" scores nothing in either mode, as before. Cash, the hit sound, the explosion and Invoke("Remove", 1f) stay outside the scoring block, so they still follow every hit.

Nothing public changes. Fly, Hit and ReachedDestination keep their signatures. The spline's endOfPath is still wired to ReachedDestination, and FlyController still holds an array of these components. The new helpers are private. The comment about which names score moves to the predicate, and Hit keeps a short note that cash, sound and explosion follow any hit.

A test should fly an object, call Hit, and check three things. Exactly one point is added for a matching name in the matching mode. No point is added in the other mode, while cash is still awarded. A second flight followed by a second hit adds no further score. Another test should check that particleEffects and the animator are on during a flight and off after ReachedDestination or Hit, including when either field is unset.

@@ -53,17 +53,18 @@
     {
         if (isFlying)
         {
-            if (topPropeller)
-            {
-                // Spins at 750 degrees per second along propellerRotation, scaled by frame time so
-                // the speed does not depend on frame rate.
-                topPropeller.Rotate(propellerRotation * Time.deltaTime * 750f);
-            }
-
-            if (sidePropeller)
-            {
-                sidePropeller.Rotate(propellerRotation * Time.deltaTime * 750f);
-            }
+            SpinPropeller(topPropeller);
+            SpinPropeller(sidePropeller);
+        }
+    }
+
+    void SpinPropeller(Transform propeller)
+    {
+        if (propeller)
+        {
+            // Spins at 750 degrees per second along propellerRotation, scaled by frame time so
+            // the speed does not depend on frame rate.
+            propeller.Rotate(propellerRotation * Time.deltaTime * 750f);
         }
     }
 
@@ -81,17 +82,25 @@
     {
         isFlying = false;
 
-        if (particleEffects)
-        {
-            particleEffects.SetActive(false);
-        }
+        SetFlightEffects(false);
 
         spline.Stop();
         this.GetComponent<AudioSource>().Stop();
+    }
+
+    /// <summary>
+    /// Turns the optional particle effects and animator on for a flight and off when it ends.
+    /// </summary>
+    void SetFlightEffects(bool active)
+    {
+        if (particleEffects)
+        {
+            particleEffects.SetActive(active);
+        }
 
         if (animator)
         {
-            animator.enabled = false;
+            animator.enabled = active;
         }
     }
 
@@ -175,10 +184,7 @@
 
             isFlying = true;
 
-            if (particleEffects)
-            {
-                particleEffects.SetActive(true);
-            }
+            SetFlightEffects(true);
 
             // The spline is looked up once; the path and the sound start on every flight.
             if (spline == null)
@@ -189,11 +195,6 @@
 
             this.GetComponent<AudioSource>().volume = 0.3f;
             this.GetComponent<AudioSource>().Play();
-
-            if (animator)
-            {
-                animator.enabled = true;
-            }
         }
     }
 
@@ -206,21 +207,31 @@
         }
     }
 
+    /// <summary>
+    /// Score counts only when the object's name fits the current game type: helicopter names in
+    /// helicopter mode, names containing "Plane" in plane mode.
+    /// </summary>
+    bool MatchesGameType(string objectName)
+    {
+        if (Controller.gameType == Constants.GameType.kGameHelicopters)
+        {
+            return objectName.Equals("Huey") || objectName.Contains("Helicopter");
+        }
+
+        if (Controller.gameType == Constants.GameType.kGamePlanes)
+        {
+            return objectName.Contains("Plane");
+        }
+
+        return false;
+    }
+
     public void Hit()
     {
         if (!isHit && isFlying)
         {
-			// Score counts only when the object's name fits the current game type: helicopter
-			// names in helicopter mode, names containing "Plane" in plane mode. Cash, sound and
-			// explosion follow any hit.
-			if ((myTransform.name.Equals("Huey") || myTransform.name.Contains("Helicopter")) && !hasCountedScore && (Controller.gameType == Constants.GameType.kGameHelicopters))
-            {
-                hasCountedScore = true;
-
-                GameController.SharedController().IncreaseScore(1);
-            }
-
-			if ((myTransform.name.Contains("Plane")) && !hasCountedScore && (Controller.gameType == Constants.GameType.kGamePlanes))
+			// Cash, sound and explosion follow any hit; score only a matching object, once.
+			if (!hasCountedScore && MatchesGameType(myTransform.name))
             {
                 hasCountedScore = true;
 
